A data tag flagged as text can only hand its text back in full. ICC text data normally ends with a 00h byte, and that byte comes through as a trailing NUL character in the string, followed by any padding after it. Whoever displays or compares the text has to strip it by hand. Please let callers ask for the text up to, and without, the first terminator. Data with no terminator should still come back in full, and tags that are not text should still give null. The existing parameterless call, the raw bytes, equality and the hash must stay as they are.

GetText checks the text flag, returns null when it is not set, and otherwise decodes the array from position 0 for its full length as ASCII. Nothing in it knows that ICC text carries an end marker. As I understand the dataType definition, ASCII data is closed by a 00h byte, so a well-formed text tag is exactly the case where the returned string has one character more than the text itself.

That extra character is easy to miss. A NUL is a legal character in a .NET string, so decoding it raises no error. The string often looks right when printed, yet its Length is off by one and an ordinal comparison with the expected text fails. The knowledge of how the bytes end belongs to the tag, since the tag is what ties them to this ICC type, and it makes little sense for each reader to rediscover it.

Take the bytes 41 42 00 with the text flag set. Today GetText gives a three-character string: A, B and NUL. With the new option switched on, the search finds the zero at index 2, two bytes are decoded, and the result is AB. With the option off, the length passed to the decoder is still the array length, so the three-character string comes back just as it does now.

The second case that shapes the design is a zero with something behind it, for example 41 00 42. The present result is A, NUL, B. Stopping at the first terminator gives A alone. Trimming NUL characters off the end of the decoded string would be shorter to write, but it would leave this input untouched, because the last character is B. A terminator marks where the text ends, so whatever follows it is not text, and searching forward for the first zero expresses that directly.

I do not want to change what the parameterless GetText returns. The rest of the program probably has readers of it, and some may already strip the NUL themselves or rely on the length matching the data. Making the shorter form something the caller asks for keeps them all safe. An overload is also better here than an optional parameter on the existing method, because code compiled against the parameterless signature keeps finding it. The old method simply passes false along, so there is one decoding path and not two that can drift apart.

Removing the terminator in the constructor is the other tempting route, and I reject it. The constructor stores the array it is given, and the comparison works on those same bytes, while the hash adds each of them. Cutting the array there would alter the raw data, make tags equal that are unequal today, and probably change what is written out if a profile is saved again. The terminator is a matter of reading the text, so that is where it should be handled.

Missing terminators need a defined answer. The constructor refuses only a null array and does not look at the contents, so a text tag holding 41 42 with no zero is perfectly possible. In that case the search reports no match and the full length is used, giving AB with either setting. An empty array goes the same way and yields an empty string. An array holding a single 00 yields an empty string with the option on and a one-character string with it off. None of these should be confused with null, which keeps meaning that the tag is not text.

The flag check stays in front of everything else. Binary data is full of zero bytes that terminate nothing, so the option must have no effect on it, and a tag without the flag returns null whichever way it is asked. The ASCII substitution is likewise unaffected: E9 00 decodes to a question mark when stopping at the terminator, and to a question mark plus NUL when not. I search the bytes before decoding, so the replacement of high bytes cannot influence where the text ends.

I compute the length on each call and do not store it at construction. The array is shared with whoever passed it in, and it is also handed out by GetRawData, so a zero may be written into it later. A remembered position would then disagree with the bytes. The search is a single linear pass ahead of a decode that is linear anyway, so there is little to gain from keeping it.

One consequence deserves a remark beside the equality check. Tags holding 41 42 and 41 42 00, both flagged as text, give the same string when reading stops at the terminator, yet they remain unequal because their byte sequences differ. That is right for a type that represents stored data, but it could surprise someone who has just compared the two strings. The opening description also has to change, since it says that the whole array is always decoded.

Tests should pin the parameterless result for 41 42 00 at three characters, so that the default cannot shift unnoticed. With the option on, they should cover a zero at the end, in the middle and at the start, then no zero at all, and an empty array. One more case should confirm null for a tag without the text flag under both settings, and another should check that GetRawData still returns all three bytes after the shortened text has been read.

@@ -1,6 +1,7 @@
 /*
  * Wraps a required byte array and a flag saying whether those bytes are text. GetText decodes the
- * whole array as ASCII only when the flag is set and returns null otherwise. Equality needs the
+ * array as ASCII only when the flag is set and returns null otherwise; it takes the whole array
+ * unless it is asked to stop at the first terminator byte. Equality needs the
  * base comparison, the same bytes in order and the same flag; the hash mixes the tag kind, every
  * byte and the flag.
  */
@@ -14,8 +15,12 @@
 /// <summary>
 /// <para>Tag holding arbitrary data.</para>
 /// <para>See <strong>10.5 dataType</strong> in the ICC spec.</para>
+/// <para>Text data normally ends with a 00h byte, which is kept as part of the raw data.</para>
 /// </summary>
 internal sealed class DataTag : ColorSpaceBase, IEquatable<DataTag> {
+
+    // The byte that marks the end of ASCII data.
+    private const byte TextTerminator = 0;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly byte[] rawData;
@@ -31,7 +36,8 @@
 
     public DataTag(byte[] rawData, bool isText, ColorProfileKind kind) : base(ArrayKind.Data, kind) {
         // A null array is refused with ArgumentException, not ArgumentNullException; an empty
-        // array is accepted.
+        // array is accepted. The bytes are stored as given: a text terminator is neither required
+        // nor added nor removed here.
         this.rawData = rawData ?? throw new ArgumentException(StringTable.GetLabel(-535608184));
         this.isText = isText;
     }
@@ -50,14 +56,31 @@
         return isText;
     }
 
+    /// <summary>
+    /// Decodes the whole array, so a terminator in the data is part of the returned text.
+    /// Returns null if the data is not text.
+    /// </summary>
     public string GetText() {
+        return GetText(false);
+    }
+
+    /// <summary>
+    /// Decodes the data as text. Returns null if the data is not text.
+    /// </summary>
+    /// <param name="stopAtTerminator">
+    /// True to return only the text before the first terminator, or all of it if there is none;
+    /// false to decode the whole array.
+    /// </param>
+    public string GetText(bool stopAtTerminator) {
         if (!IsText()) {
             return null;
         }
 
+        int length = stopAtTerminator ? GetTextLength() : GetRawData().Length;
+
         // Encoding.ASCII substitutes '?' for any byte above 127, so non-ASCII data comes back
         // altered rather than failing.
-        return Encoding.ASCII.GetString(GetRawData(), 0, GetRawData().Length);
+        return Encoding.ASCII.GetString(GetRawData(), 0, length);
     }
 
     // ------------------------------------------------------------------------------------------ //
@@ -77,7 +100,8 @@
             return true;
         }
 
-        // Two tags with the same bytes but a different text flag are unequal.
+        // Two tags with the same bytes but a different text flag are unequal. So are two text tags
+        // of which only one has a terminator, although GetText(true) reads the same from both.
         return base.Equals(other) && GetRawData().AsSpan().SequenceEqual(other.GetRawData()) && IsText() == other.IsText();
     }
 
@@ -95,4 +119,14 @@
         hash.Add(IsText());
         return hash.ToHashCode();
     }
+
+    // ------------------------------------------------------------------------------------------ //
+    // ------------------------------------ PRIVATE METHODS ------------------------------------- //
+    // ------------------------------------------------------------------------------------------ //
+
+    private int GetTextLength() {
+        // Searched on every call, because the array is shared and may have been written to.
+        int index = Array.IndexOf(GetRawData(), TextTerminator);
+        return index >= 0 ? index : GetRawData().Length;
+    }
 }
